When linking several machines in a row, the add-connection prompt opens blank every time, although the next address usually differs from the last one by only a digit or two and the port is often the same. Please have the prompt open with the address and port the user last confirmed during the current run. Cancelling should not change what is offered, and nothing should be saved to disk.

The parameterless AddConnection builds a new AddConnectionVM from the localization alone and returns whatever its ShowDialog gives back. Its own comment says that each call starts with empty fields. The overload taking ipAddress and port can pre-fill the dialog, but only when the caller already holds an address. Neither method keeps the answer, so once it has been returned this class has nothing to offer the next time. For someone adding a handful of machines on one network, that means typing nearly the same address and port again and again.

The view model already has a constructor that accepts an address and port, so pre-filling needs nothing new from it. What is missing is the memory, and the prompt class is a reasonable home for it because both ways of asking for an address go through here. I prefer this to making callers pass the previous address to the overload, since each of them would then have to track it. I also keep it out of the settings: this is a typing convenience for the current run, and storing network addresses permanently is a larger decision than the need justifies.

The value I keep is a nullable pair of address and port, so "nothing confirmed yet" is distinct from any real answer and the very first prompt still uses the constructor without an address. Only an answer whose Success is true replaces the pair. A cancelled dialog may carry an empty or half-typed address, and remembering that would lose the useful one. Answers from the overload count as well, because a corrected address confirmed there is the latest thing the user entered. The overload itself still opens with exactly the arguments it receives, so an explicit address always wins over the remembered one.

Suppose the user confirms an address ending in 21 with port 5000 and then opens the plain prompt again. Today the second dialog is blank; with the change it opens with that address and 5000, and only the ending needs altering. If the user cancels that second dialog, the third still offers the address ending in 21. If the overload is then called with an address ending in 30 and port 5001 and the user confirms it unchanged, the next plain prompt offers those values. In every case the caller receives the dialog's answer untouched, including a cancelled one.

The program registers this prompt both as an instance in the dependency manager and as a singleton for the service provider, so there are probably two objects, each with its own memory. That is harmless, though it is worth checking that the network page always asks the same one. Tests should pin down the blank first prompt, the pre-filled second one, the cancelled answer that leaves the pair alone, and the overload both honouring its arguments and updating the pair. Since the view model is constructed directly here, those checks probably have to be made through the dialog itself.

@@ -23,6 +23,12 @@
     private readonly Lazy<PendingConnectionView> _pendingConnectionView;
     private readonly ILocalization _localization;
 
+    /// <summary>
+    /// Address and port last confirmed in the add-connection dialog, or null before the first
+    /// confirmation. Held in memory only, so it is forgotten when the program exits.
+    /// </summary>
+    private (string Ip, int Port)? _lastConnection;
+
     public NetworkLinkPrompt(ILocalization localization)
     {
         _localization = localization;
@@ -30,19 +36,36 @@
     }
 
     /// <summary>
-    /// Each call starts with empty fields; the overload below pre-fills them with an earlier
-    /// address and port.
+    /// Starts with the address and port last confirmed in this run, or with empty fields when there
+    /// are none; the overload below pre-fills the fields with the given address and port instead.
     /// </summary>
     public (bool Success, string Ip, int Port) AddConnection()
     {
         // The injected localization is used here, while the message methods below use the static
         // LocalizedStrings.
-        return new AddConnectionVM(_localization).ShowDialog();
+        var dialog = _lastConnection is { } last
+            ? new AddConnectionVM(_localization, last.Ip, last.Port)
+            : new AddConnectionVM(_localization);
+        return RememberConnection(dialog.ShowDialog());
     }
 
     public (bool Success, string Ip, int Port) AddConnection(string ipAddress, int port)
     {
-        return new AddConnectionVM(_localization, ipAddress, port).ShowDialog();
+        return RememberConnection(new AddConnectionVM(_localization, ipAddress, port).ShowDialog());
+    }
+
+    /// <summary>
+    /// Keeps a confirmed answer for the next prompt and returns every answer unchanged; a cancelled
+    /// dialog leaves the remembered address as it was.
+    /// </summary>
+    private (bool Success, string Ip, int Port) RememberConnection((bool Success, string Ip, int Port) answer)
+    {
+        if (answer.Success)
+        {
+            _lastConnection = (answer.Ip, answer.Port);
+        }
+
+        return answer;
     }
 
     /// <summary>
